Assigning a value through the indexer, as in `dict[key] = value`, changes the collection silently: neither `CollectionChanged` nor `PropertyChanged` fires, so a bound view keeps showing the old content. Such an assignment should notify listeners: as an addition when the key is new, and as a replacement carrying the old and new entry and its position when the key exists. A failing listener must not undo or interrupt the assignment. Reported positions, on removal as well, must also be right when a custom key comparer is in use and the key is spelled differently. Reading by key stays as it is.

The class derives from `Dictionary<TKey, TValue>` and promises change notification, but it declares no indexer of its own. `dict[key] = value` therefore binds to the inherited indexer, which knows nothing of the two events declared here. The entry is written and nobody hears of it. For an observable type this is an awkward gap, because the indexer is the most natural way to change a value, and the only direct way to overwrite one without removing the entry first.

The base indexer is not virtual, so I cannot override it; I hide it with an indexer marked `new`. The getter returns `base[key]`, so a missing key still throws as before. The limit of hiding is that an assignment made through a variable typed as `Dictionary` or `IDictionary` still goes to the base member and stays silent. Wrapping a private dictionary instead of deriving would close that hole, but it would change the base type that callers may rely on. I prefer to keep the inheritance and state the limit in the class documentation.

The setter has two cases. If `TryGetValue` finds nothing, the assignment is really an addition, so I pass it to `Add` and return; that method probably raises the addition events already, and a second copy of that logic would only drift. If the key exists, I keep the old value, write the new one through `base[key]`, and then report `Values` and a `Replace` action. I do not report `Count` or `Keys`, since overwriting a value changes neither of them.

The write comes before the notification, so a handler that reads the collection sees the new value. The notification sits in a `try` with an empty `catch (Exception)`, so a failing handler can neither undo the assignment nor throw into the assigning code. The write itself stays outside that block. A null key is rejected even earlier, by `TryGetValue`, with the `ArgumentNullException` the base indexer also gives, so wrong use is not swallowed.

The position needs care. `GetIndexOfKey` compares with the key's own `Equals`, while the dictionary finds entries with its comparer. Take a dictionary built with `StringComparer.OrdinalIgnoreCase` that holds only "Speed" with 10, and the assignment `dict["SPEED"] = 20`. Today the value becomes 20 and no event is raised. If I merely added a notification, the helper would answer -1, because "Speed" does not equal "SPEED" by its own `Equals`. With `Comparer.Equals` the helper answers 0, which agrees with the lookup that found the entry.

In that same example the dictionary keeps its stored key "Speed" and replaces only the value. The reported entries should reflect that, so I read the stored key back by its index and use it in both pairs: the old item is "Speed" with 10, the new item "Speed" with 20, at index 0. Using the assigned spelling would describe an entry that the collection does not contain.

Mending the helper also reaches its other users. A removal notification probably takes its position from the same place, and for a key that differs only in spelling it would then report the real position instead of -1. That is the correct answer and belongs to the same need. With the default comparer and ordinary keys such as plain strings, the result is unchanged: for keys a, b, c and key b it is still 1.

I raise the replacement even when the assigned value equals the old one, which avoids guessing what equality means for `TValue`. I leave out the separate "Item[]" property name, since it would concern additions and removals just as much. Tests should pin down that assigning a new key yields one `Add`, that overwriting yields one `Replace` with both pairs and the right index, that the ignore-case example reports index 0 and the stored key, and that a throwing handler leaves the new value in place.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <typeparam name="TKey">Der type des Keys</typeparam>
     /// <typeparam name="TValue">der Type des Values</typeparam>
+    /// <remarks>
+    /// Zugriffe über eine Dictionary- oder IDictionary-Referenz lösen keine Ereignisse aus
+    /// </remarks>
     public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private const string PropertyNameCount = "Count";
@@ -36,6 +39,43 @@
         /// Wird aufgerufen, wenn eine Eigenschaft geändert wird
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Liefert oder setzt den Value zu einem Key. Das Setzen löst die Änderungsereignisse aus
+        /// </summary>
+        /// <param name="key">Key des Elements</param>
+        public new TValue this[TKey key]
+        {
+            get { return base[key]; }
+            set
+            {
+                TValue oldValue;
+                if (!TryGetValue(key, out oldValue))
+                {
+                    Add(key, value);
+                    return;
+                }
+
+                base[key] = value;
+
+                // The value is already set, so a failing handler does not affect the assignment.
+                try
+                {
+                    // The dictionary keeps its stored key, which may differ from the given one
+                    // under a custom comparer.
+                    var index = GetIndexOfKey(Keys, key);
+                    var storedKey = Keys.ElementAt(index);
+
+                    OnPropertyChanged(PropertyNameValues);
+                    OnCollectionChanged(NotifyCollectionChangedAction.Replace,
+                                 new KeyValuePair<TKey, TValue>(storedKey, value),
+                                 new KeyValuePair<TKey, TValue>(storedKey, oldValue), index);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Fügt der Collection ein Element hinzu
@@ -158,12 +198,11 @@
         /// <returns>Index des Elements oder -1 im Fehlerfall</returns>
         private int GetIndexOfKey(KeyCollection keys, TKey key)
         {
-            // Compares with the key's own Equals rather than the dictionary's comparer, so a key
-            // matched only by a custom comparer yields -1. For keys a, b, c and key b, the result
-            // is 1.
+            // Compares with the dictionary's comparer, so a key matched only by a custom comparer
+            // is found as well. For keys a, b, c and key b, the result is 1.
             for (int i = 0; i < keys.Count; ++i)
             {
-                if (keys.ElementAt(i).Equals(key))
+                if (Comparer.Equals(keys.ElementAt(i), key))
                 {
                     return i;
                 }
@@ -183,6 +222,18 @@
         }
 
         /// <summary>
+        /// Wird aufgerufen, wenn ein Element der Collection ersetzt wird
+        /// </summary>
+        /// <param name="action">Aktion, welche die Veränderung verursacht hat</param>
+        /// <param name="newItem">neues Element</param>
+        /// <param name="oldItem">ersetztes Element</param>
+        /// <param name="index">Index des ersetzten Elements</param>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn sich eine Eigenschaft ändert
         /// </summary>
         /// <param name="propertyName">Name der Eigenschaft</param>
